When two data connectors of one data set executor deliver a table with the same name, setup fails with a duplicate name error. One logical table therefore cannot be filled from several sources. We want same-named tables to end up as a single table holding the rows of all of them, in connector order. Where the table has a primary key and a row comes twice, the later delivery should win. Tables whose column names or types differ must still fail setup, with a message naming the table and the differing columns. Tables with distinct names should behave as they do today.

LocalSetup passes every table a connector returns straight to Tables.Add on the one DataSet it is building. That collection refuses a second table with the same name and namespace, and the summary above the method says as much: a repeated name throws. So the cause is simply that the only way for a table to enter the DataSet is as a new member. There is no notion of a connector contributing rows to a table that an earlier connector has already delivered, although splitting one table over several sources is a natural reason to configure several connectors.

Take a first connector that returns "Results" with the columns Lot and Value and two rows, and a second that returns "Results" with the same columns and three rows, neither with a key. Under the present lines the second Tables.Add throws DuplicateNameException and setup ends there. With the new lines the DataSet holds one "Results" table with five rows. If Lot is the primary key in both, and the rows are (L1, 10), (L2, 20) and then (L2, 25), (L3, 30), the result is three rows, with L2 at 25 because the later connector wins.

I use DataTable.Merge for this instead of copying rows by hand, because it already matches rows on the primary key and carries row states across. Renaming the second table to something unique would also avoid the exception, but then whoever reads the DataSet has to know about invented names and join the parts. The control processors take the DataSet from this executor, so it is best that they find one table under the name they expect. The merge goes into the earlier table, so the order of tables follows first appearance.

The danger in merging is that a genuine configuration mistake, two unrelated tables sharing a name, would no longer be noticed. Merge on its own can either add unknown columns or reject them, but a column that only the earlier table has would quietly become null in the new rows. I therefore compare column names and types in both directions first and throw a DataException when they differ. If Value is System.Int32 in one table and System.String in the other, the message names "Results" and lists both forms of Value. Column order does not matter to the comparison. MissingSchemaAction.Error then keeps Merge from widening the table by itself.

The match has to be no looser than what Tables.Add treats as a repeat, so I compare name and namespace exactly. Names that differ only in case find no partner and go to Tables.Add as they do now. The same holds for a table without a name, since the collection gives it a default name on adding and no member is left with an empty one.

A table that already belongs to a DataSet needs care. If a connector returned the same instance twice, a lookup by name would find that very table and merge it into itself. I leave any table with an owner, and a null entry, to Tables.Add, which goes on refusing them with its own exceptions. Two same-named tables within a single connector's list are merged like those from two connectors, because the rule concerns the DataSet and not where a table came from. The summary and the file's opening comment both need to describe the merge, and the summary should add that after an abort a shared table may lack the rows of later connectors.

Tests should pin down the five-row and the keyed example, a type mismatch, an extra column on either side, and the same instance delivered twice, which must still throw. One more case is worth fixing in a test: a key declared on only one of the two tables. There I rely on Merge's own handling, and that behaviour still has to be checked before anyone depends on it.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory ADO.NET DataSet for one data lot element from the tables returned by each
- * configured data connector, added in connector order. It also gives the base class the
- * control-processor type, the control-processor group schema type name and the data connector
- * type, and drops the DataSet reference on release.
+ * configured data connector, added in connector order; tables of the same name are merged into
+ * one. It also gives the base class the control-processor type, the control-processor group
+ * schema type name and the data connector type, and drops the DataSet reference on release.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
         /// <summary>
         /// A fresh DataSet replaces any earlier one, so tables never carry over between setups.
         /// Progress events bracket each connector with its index and the total, e.g. 0 of 3 through
-        /// 2 of 3. Tables.Add throws if a table name repeats or a table already belongs to another
-        /// DataSet. The abort check runs only after a connector finishes, so an abort leaves a
-        /// partly filled DataSet.
+        /// 2 of 3. Tables of the same name and namespace are merged into the earliest of them.
+        /// Tables.Add throws if a table already belongs to a DataSet. The abort check runs only
+        /// after a connector finishes, so an abort leaves a partly filled DataSet, in which a
+        /// shared table may lack the rows of later connectors.
         /// </summary>
         protected override void LocalSetup(Data.DataLotElementBase dataLotElement)
         {
@@ -49,11 +50,49 @@
                 List<DataTable> dataTables = dataConnector.GetDataTables(dataLotElement);
                 foreach (var dataTable in dataTables)
                 {
-                    dataSet.Tables.Add(dataTable);
+                    AddOrMergeTable(dataTable);
                 }
                 OnSetupStepCompleted(new ProgressEventArgs(i, DataConnectors.Count));
                 if (IsAborted) { return; }
             }
+        }
+
+        /// <summary>
+        /// Adds a table, or merges it into the one already there under the same name and namespace.
+        /// On equal primary keys the later row wins; without a key the rows are appended.
+        /// </summary>
+        private void AddOrMergeTable(DataTable dataTable)
+        {
+            DataTable existingTable = FindMergeTarget(dataTable);
+            if (existingTable == null)
+            {
+                dataSet.Tables.Add(dataTable);
+                return;
+            }
+            string[] existingColumns = DescribeColumns(existingTable);
+            string[] newColumns = DescribeColumns(dataTable);
+            string[] differences = existingColumns.Except(newColumns)
+                .Concat(newColumns.Except(existingColumns)).ToArray();
+            if (differences.Length > 0)
+            {
+                throw new DataException(string.Format("Table '{0}' cannot be merged, columns differ: {1}",
+                    dataTable.TableName, string.Join(", ", differences)));
+            }
+            existingTable.Merge(dataTable, false, MissingSchemaAction.Error);
+        }
+
+        private DataTable FindMergeTarget(DataTable dataTable)
+        {
+            // Left to Tables.Add, which refuses them.
+            if (dataTable == null || dataTable.DataSet != null) { return null; }
+            return dataSet.Tables.Cast<DataTable>().FirstOrDefault(
+                t => t.TableName == dataTable.TableName && t.Namespace == dataTable.Namespace);
+        }
+
+        private static string[] DescribeColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + " (" + c.DataType.FullName + ")").ToArray();
         }
 
         protected override void LocalRelease()
